The clock's moving parts do not share one sense of time. While the tutorial notice holds the clock still, the shift flash, the needle trail and the gear label slide keep running and the wheelspin glow keeps blinking, so the player comes back to a HUD that has moved on. Shifting again during a slide also leaves two movements competing for the same label.

All of these, and the pulse of the perfect window, should hold during the notice and carry on from there afterwards. A new shift should restart them cleanly, and a newly set car should start with nothing left over. Normal timings and distances stay.

The clock animates in two different ways today. The needle moves in Update, which reads car.RPM and eases toward it. The gear label slide, the flash colour and the needle trail are DOTween tweens, and the wheelspin glow is blinked by a repeating invoke. Only the first kind obeys the component's enabled flag, and that flag is exactly what TutorialShiftedTooFast uses to hold the HUD.

Setting enabled to false stops Update and nothing else here. A tween started by AnimForShift belongs to DOTween and keeps writing currentNonPerfectColor, and an invoke on a disabled MonoBehaviour still fires. So during the notice the glow can go on blinking over a still needle, and the flash fades while nobody is applying it to the bar. If the game also stops scaled time during the notice, these things wait already. That still has to be checked, but the clock should not depend on it.

Take a flash that starts half a second before the notice, with the notice lasting three seconds. The fade runs for 2 s, so under the present lines it finishes during the notice, and currentNonPerfectColor is fully transparent when the clock returns. With a timer advanced from Update, it stops at 0.5 of 2 s. That is a raw progress of 0.25, eased to 0.4375, so 56.25 percent of the flash colour is still there on return and the remaining 1.5 s then play out.

The slide has a second problem. GearShifted puts the label 40 units up and starts a DOLocalMoveY without keeping the tween, so a second shift within 0.25 s leaves two tweens writing the same Y position. AnimForShift already protects its own two tweens by killing them first, so the risk is known there but not handled for the label. Each shift also instantiates a fresh copy of the label and destroys it when the move completes.

One option is to keep the tweens, store every reference, and pause and resume them around the notice. That means a list of things to pause, a matching cancel and restart for the invoke with its phase lost, and a further kill check for the slide. Anything added later would have to join that list. I prefer to hold each animation as an elapsed time that Update advances. Then disabling the component holds all of them with no extra code, and restarting one is just setting its time to zero.

Easing needs care, because the present calls set no ease and so use DOTween's default, which is a quadratic ease-out unless the project settings say otherwise. I write that curve as a small EaseOut function, t * (2 - t), so the movements should look as they do now. The durations stay at 0.25 s for the slide, 2 s for the flash and 1 s for the trail, and the distance stays at 40 units. If the project does change the default ease, the curve has to be matched to it.

For the slide I make one outgoing label in Awake, parent it beside the real one, and keep it inactive between shifts. GearShifted gives it the old text and the real label's current position, then puts the real label 40 units above its rest height. At 0.1 s the raw progress is 0.4 and the eased progress 0.64. The incoming label is then 14.4 units above rest and the outgoing one, if it started at rest, 25.6 below.

If a second shift arrives at that moment, the outgoing label takes over at 14.4 above rest with the text that was just arriving, and the real label starts again from 40. Only one movement is in charge. The price is that the label still leaving from the first shift disappears at once instead of finishing its last stretch. Over a quarter of a second I find that acceptable, and clearer than three labels on screen.

GearShifted can also arrive while the clock is held. In that case the text changes, the new label waits 40 units up, and the old gear stays where it was until the clock runs again. That matches a frozen instrument. Two shifts during one hold would put both labels at the upper position until the slide resumes, but the resumed slide still ends correctly.

The glow becomes a function of how long wheelspin has lasted. It is lit for the first 0.1 s, dark for the next, and so on, so at 0.05 s it is on, at 0.15 s off and at 0.25 s on again. The present toggle flips whatever state the object has, so its first step depends on that state. The new rule always begins lit, which is what today's toggle gives from a hidden glow. When wheelspin ends, the glow is still hidden at once.

The perfect colour has a milder form of the same fault. It comes from Time.time, so it stands still while Update is stopped and then jumps to wherever the sine has got to. I replace that with pulseTime, which grows by the frame time inside Update. The period stays about 1.26 s, and only the phase is now the clock's own.

Holding animations creates one new duty. A tween left alone finishes by itself even when the clock is disabled, whereas a held timer does not. If a race were abandoned during a notice, the next car could inherit a label halfway through its slide. RaceUI calls SetCar and also ForceRefreshArrow, so SetCar is the natural point to settle everything. It runs each active animation to its end and hides the glow.

Settling must not disturb a clock that has never animated. The timers therefore start at their full durations, and each advance method returns early when its time is used up. The arrow trail keeps whatever colour the scene gives it until the first graded shift, as now, and a first SetCar touches neither label nor flash. The public methods RaceUI uses keep their names and signatures.

A play-mode test should pin down the hold first: start a flash and a slide, call TutorialShiftedTooFast, let time pass, and check that label position, trail alpha and glow state are unchanged, then call TutorialNoticeEnded and check that they finish in the remaining time. A second case should shift twice within 0.25 s and expect the label to come to rest at its initial height with the outgoing label inactive. A third should call SetCar in mid-animation and expect a label at rest, a transparent trail and no glow.

@@ -2,16 +2,22 @@
  * Drives a race HUD clock from the simulated car: a needle angle from RPM, a three-digit speed, a
  * gear label with a slide animation, a shift-window bar and flashes when a shift is graded. SetCar
  * has to supply the car before Update reads it each frame. Update consumes the car's
- * shiftToDisplay by clearing it after use, so each graded shift is shown once. Colour and alpha
- * tweens fade the flashes away, and a repeating invoke blinks the wheelspin glow.
+ * shiftToDisplay by clearing it after use, so each graded shift is shown once. The gear slide, the
+ * fading flashes, the colour pulse and the wheelspin blink all keep their own elapsed time, which
+ * only Update advances, so disabling the clock holds every one of them where it is.
  */
 using System;
-using DG.Tweening;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class RaceClock : MonoBehaviour
 {
+	private const float GearSlideDistance = 40f;
+	private const float GearSlideDuration = 0.25f;
+	private const float FlashDuration = 2f;
+	private const float ArrowTrailDuration = 1f;
+	private const float WheelspinBlinkInterval = 0.1f;
+
 	public Transform arrow;
 	public float arrowMinAngle;
 	public float arrowMaxAngle;
@@ -38,12 +44,19 @@
 	private Color currentNonPerfectColor = new Color(0f, 0f, 0f, 0f);
 	public GameObject wheelspinGlow;
 	private bool wheelspinGlowEnabled;
-	private Tweener colorTween;
+	private float wheelspinTime;
+	private float pulseTime;
+	// An animation whose time has reached its duration is at rest, so all of them start at rest.
+	private Color flashColor;
+	private float flashTime = FlashDuration;
 	public SpriteRenderer arrowTrail;
-	private Tweener arrowTrailTween;
+	private float arrowTrailTime = ArrowTrailDuration;
 	private bool useArrowSpeed = true;
 	public float arrowSpeedTime = 1f;
 	private Vector3 initialGearDisplayPos;
+	private TextMesh outgoingGearDisplay;
+	private float outgoingGearFromY;
+	private float gearSlideTime = GearSlideDuration;
 	public Transform perfectPointPivot;
 	public Transform perfectPoint;
 
@@ -57,10 +70,18 @@
 		currentRPM = 0f;
 		targetRPM = 0f;
 		initialGearDisplayPos = gearDisplay.transform.localPosition;
+
+		// One spare label shows the gear that slides out. It is hidden between shifts.
+		outgoingGearDisplay = Instantiate(gearDisplay);
+		outgoingGearDisplay.transform.SetParent(gearDisplay.transform.parent, false);
+		outgoingGearDisplay.gameObject.SetActive(false);
 	}
 
 	public void SetCar(CarHolder carHolder)
 	{
+		// Whatever the previous car left running, or held by a notice, ends here.
+		SettleAnimations();
+
 		car = carHolder.simCar;
 		// tier is 1-based, so it is shifted down by one to index shiftOffsets.
 		shiftOffset = GameData.instance.shiftOffsets[carHolder.tier - 1];
@@ -77,19 +98,15 @@
 
 	public void GearShifted()
 	{
-		// A copy of the label slides 40 units down and is destroyed, while the real label jumps 40
-		// up and slides back, both over 0.25 s.
+		// The spare label takes over the old text and place and slides out below, while the real
+		// label jumps above its rest position and slides back. A shift during a slide restarts it.
 		var gearTransform = gearDisplay.transform;
-		var copy = Instantiate(gearDisplay.gameObject);
-		copy.transform.parent = transform;
-		copy.transform.localPosition = gearTransform.localPosition;
-		gearTransform.SetLocalPositionY(initialGearDisplayPos.y + 40f);
-		gearTransform.DOLocalMoveY(initialGearDisplayPos.y, 0.25f);
-		copy.transform.DOLocalMoveY(initialGearDisplayPos.y - 40f, 0.25f).OnComplete(() =>
-		{
-			if (copy)
-				Destroy(copy);
-		});
+		outgoingGearDisplay.text = gearDisplay.text;
+		outgoingGearDisplay.transform.localPosition = gearTransform.localPosition;
+		outgoingGearDisplay.gameObject.SetActive(true);
+		outgoingGearFromY = gearTransform.localPosition.y;
+		gearTransform.SetLocalPositionY(initialGearDisplayPos.y + GearSlideDistance);
+		gearSlideTime = 0f;
 
 		// Gear 0 is shown as "N".
 		gearDisplay.text = car.GearNum != 0 ? car.GearNum.ToString() : "N";
@@ -103,6 +120,10 @@
 
 	private void Update()
 	{
+		AdvanceGearSlide(Time.deltaTime);
+		AdvanceFlash(Time.deltaTime);
+		AdvanceArrowTrail(Time.deltaTime);
+
 		targetRPM = car.RPM;
 		if (useArrowSpeed)
 		{
@@ -139,27 +160,20 @@
 			car.shiftToDisplay = null;
 		}
 
-		// While wheelspin lasts, the glow is toggled every 0.1 s. When it stops, the invoke is
-		// cancelled and the glow is hidden.
 		if (car.HasWheelspin)
 		{
-			if (!wheelspinGlowEnabled)
-			{
-				this.InvokeRepeating(ToggleWheelspinGlow, 0.001f, 0.1f);
-				wheelspinGlowEnabled = true;
-			}
-		}
-		else if(wheelspinGlowEnabled)
-		{
-			this.CancelInvoke(ToggleWheelspinGlow);
-			wheelspinGlow.SetActive(false);
-			wheelspinGlowEnabled = false;
+			BlinkWheelspinGlow(Time.deltaTime);
+		}
+		else
+		{
+			StopWheelspinGlow();
 		}
 
 		// sin(t·5)/2 + 0.5 sweeps 0..1, so the colour pulses between the two ends about every 1.26
-		// s.
+		// s. The time is the clock's own, so the pulse does not jump after a notice.
+		pulseTime += Time.deltaTime;
 		currentPerfectColor = Color.Lerp(perfectColorFrom, perfectColorTo,
-			(Mathf.Sin(Time.time * 5f) / 2f + 0.5f));
+			(Mathf.Sin(pulseTime * 5f) / 2f + 0.5f));
 	}
 
 	public void UseArrowSpeed()
@@ -173,9 +187,75 @@
 		arrow.SetLocalEulerZ(arrowMinAngle + currentRPM / maxRPM * angleSpread);
 	}
 
-	private void ToggleWheelspinGlow()
-	{
-		wheelspinGlow.SetActive(!wheelspinGlow.activeSelf);
+	/// <summary>
+	/// Moves both gear labels along and hides the outgoing one at the end of the slide.
+	/// </summary>
+	private void AdvanceGearSlide(float deltaTime)
+	{
+		if (gearSlideTime >= GearSlideDuration) return;
+
+		gearSlideTime = Mathf.Min(gearSlideTime + deltaTime, GearSlideDuration);
+		var progress = EaseOut(gearSlideTime / GearSlideDuration);
+		var restY = initialGearDisplayPos.y;
+		gearDisplay.transform.SetLocalPositionY(Mathf.Lerp(restY + GearSlideDistance, restY, progress));
+		outgoingGearDisplay.transform.SetLocalPositionY(
+			Mathf.Lerp(outgoingGearFromY, restY - GearSlideDistance, progress));
+
+		if (gearSlideTime >= GearSlideDuration) outgoingGearDisplay.gameObject.SetActive(false);
+	}
+
+	private void AdvanceFlash(float deltaTime)
+	{
+		if (flashTime >= FlashDuration) return;
+
+		flashTime = Mathf.Min(flashTime + deltaTime, FlashDuration);
+		currentNonPerfectColor = Color.Lerp(flashColor, new Color(0f, 0f, 0f, 0f),
+			EaseOut(flashTime / FlashDuration));
+	}
+
+	private void AdvanceArrowTrail(float deltaTime)
+	{
+		if (arrowTrailTime >= ArrowTrailDuration) return;
+
+		arrowTrailTime = Mathf.Min(arrowTrailTime + deltaTime, ArrowTrailDuration);
+		var color = arrowTrail.color;
+		color.a = 1f - EaseOut(arrowTrailTime / ArrowTrailDuration);
+		arrowTrail.color = color;
+	}
+
+	/// <summary>
+	/// The glow starts lit and changes state every WheelspinBlinkInterval seconds.
+	/// </summary>
+	private void BlinkWheelspinGlow(float deltaTime)
+	{
+		wheelspinTime = wheelspinGlowEnabled ? wheelspinTime + deltaTime : 0f;
+		wheelspinGlowEnabled = true;
+		wheelspinGlow.SetActive((int) (wheelspinTime / WheelspinBlinkInterval) % 2 == 0);
+	}
+
+	private void StopWheelspinGlow()
+	{
+		if (!wheelspinGlowEnabled) return;
+
+		wheelspinGlow.SetActive(false);
+		wheelspinGlowEnabled = false;
+	}
+
+	/// <summary>
+	/// Runs every active animation to its end. Those already at rest are not touched.
+	/// </summary>
+	private void SettleAnimations()
+	{
+		AdvanceGearSlide(GearSlideDuration);
+		AdvanceFlash(FlashDuration);
+		AdvanceArrowTrail(ArrowTrailDuration);
+		StopWheelspinGlow();
+	}
+
+	// Quadratic ease-out: fast at first, so half the time covers three quarters of the way.
+	private static float EaseOut(float t)
+	{
+		return t * (2f - t);
 	}
 
 	private void RefreshShiftBar()
@@ -267,26 +347,20 @@
 			currentNonPerfectColor = activeColors[0];
 		}
 
-		// Any running fade is killed first, so the new flash fades to transparent over 2 s without
-		// another tween fighting it.
-		if (colorTween != null && colorTween.IsActive() && colorTween.IsPlaying()) colorTween.Kill();
-		var colorFrom = currentNonPerfectColor;
-		var colorTo = new Color(0f, 0f, 0f, 0f);
-		colorTween = DOTween.To(x =>
-		{
-			currentNonPerfectColor = Color.Lerp(colorFrom, colorTo, x);
-		}, 0f, 1f, 2f);
-
+		// Starting the time again replaces any running fade. The flash then fades to transparent
+		// over FlashDuration.
+		flashColor = currentNonPerfectColor;
+		flashTime = 0f;
+
+		// The needle trail is reset to white, then fades its alpha to 0 over ArrowTrailDuration.
 		arrowTrail.color = Color.white;
-		if (arrowTrailTween != null && arrowTrailTween.IsActive() && arrowTrailTween.IsPlaying()) arrowTrailTween.Kill();
-		// The needle trail is reset to white, then fades its alpha to 0 over 1 s.
-		arrowTrailTween = DOTween.ToAlpha(() => arrowTrail.color, x => arrowTrail.color = x, 0f, 1f);
+		arrowTrailTime = 0f;
 	}
 
 	public void TutorialShiftedTooFast()
 	{
-		// Disabling stops Update, so these tutorial colours stay until TutorialNoticeEnded enables
-		// the clock again.
+		// Disabling stops Update, so these tutorial colours stay, and the needle and all animations
+		// hold where they are, until TutorialNoticeEnded enables the clock again.
 		enabled = false;
 
 		shiftBar.SetColors(inactiveColors[0], activeColors[1], inactiveColors[2]);
